When a ternary control template leaves its labels unset, the evaluated labels fall back to fixed literals such as "LibelleValeurVraieDefaut". The only way to get readable wording is to type all three labels on every template, even for something as common as yes/no.

Let a template name a ready-made French wording with an optional JeuLibelles XML attribute: OuiNon (Oui, Non, Non renseigné), VraiFaux (Vrai, Faux, Indéterminé) or AccepteRefuse (Accepté, Refusé, En attente). A label set on the template must still win over it, and templates without the attribute must behave and serialize as they do now.

GetDynamicProperties builds three entries, LibelleValeurVraieEvalue, LibelleValeurFausseEvalue and LibelleValeurNulleEvalue. Each comes from ParsingTools.FirstNonBlank over a two-element array: the label configured on the template, then a fixed literal. So there are only two outcomes per state, either the author's own text or a string like "LibelleValeurNulleDefaut". That string reads like a key rather than a label. Something downstream may translate it, but nothing in this method does, and the author has no say in it.

The need follows from that. A three-state control very often asks a yes/no question, and each such template has to repeat the same three texts. Repetition invites drift: one template says "Non renseigné", another says "Inconnu", and a third forgets the null label and ends up with the literal. What is missing is a middle step between "I wrote this label" and "nobody wrote anything", where the template names a wording once and gets all three states from it.

The array passed to FirstNonBlank already expresses precedence, so the natural place for the new step is a third element between the two existing ones. The configured label stays first and the literal stays last. I prefer this to filling the label properties themselves when the set is assigned: that would make the result depend on the order in which XML attributes are read, and it would make LibelleValeurVraie return text the author never wrote. Resolving at evaluation time leaves the stored settings honest.

For the choice itself I use an enum rather than a free string. ElementMetier is already an enum exposed as an XML attribute, so JeuLibelles reads the same way to a template author, and a misspelt set name is refused by the serializer instead of silently giving the literals. The first member is NonDefini, the same word ElementMetierEnum uses for its unset value, and I give it the value 0 explicitly because that is what the backing field holds when the XML says nothing.

The wordings sit in one private method, GetLibellesDuJeu, which returns three texts in the order true, false, null. Keeping a set on one line makes it easy to check that its three texts belong together, which three separate switches, one per state, would not. When no set is chosen it returns an array of three null entries, so the three calls need no condition. A null candidate is nothing new for FirstNonBlank: a label property that the XML does not set is already null when it is handed over.

Take a template that sets only LibelleValeurVraie to "Conforme". Today the evaluated values are "Conforme", "LibelleValeurFausseDefaut" and "LibelleValeurNulleDefaut". With JeuLibelles set to OuiNon they become "Conforme", "Non" and "Non renseigné": the author's text wins for the true state and the set covers the other two. A template that sets none of the labels and picks AccepteRefuse gets "Accepté", "Refusé" and "En attente", where today it gets the three literals.

Without the attribute, the middle element is null for each state, so FirstNonBlank passes over it and the same two outcomes as today remain. The keys and the order in which they are added do not move either. An empty label such as LibelleValeurNulle="" counts as not set, going by the helper's name, so with a set chosen it yields the set's null wording. That seems the right reading, since the same empty label leads to the literal today.

Serialization needs one precaution. XmlSerializer writes an enum attribute even when it holds its first value, so any template written back out would gain JeuLibelles="NonDefini". Marking the property with DefaultValue makes the serializer omit it in that case, and that is why System.ComponentModel has to be imported. The attribute does not assign anything on reading; the zero value of the field does that, and the two agree.

Two comments stop being true and have to follow. The file header says each label is backed by a fixed fallback literal, and the remark inside GetDynamicProperties says the literal comes second. The summary above that method, which says only the three labels reach the dictionary, stays accurate, because the chosen set only influences label values and gets no key of its own. I leave GetSetupError alone: every value of JeuLibelles is usable, including the unset one, so there is nothing to reject.

A test should pin the precedence for each state separately, since a swapped index would mix up the true and false texts without any failure elsewhere. I would cover each set with no labels configured, one set with a single label overridden, and no set at all, expecting the three literals. A round trip through XmlSerializer should show that JeuLibelles="VraiFaux" is read and written, and that a template without it produces no such attribute.

@@ -1,16 +1,30 @@
 /*
  * Holds the settings of a three-state control with true, false and null labels, filled from XML
  * attributes by XmlSerializer. GetDynamicProperties turns the three labels into keyed values, each
- * label backed by a fixed fallback literal. GetSetupError rejects a setup that leaves
+ * label backed by the wording set named in JeuLibelles, if any, then by a fixed fallback literal.
+ * GetSetupError rejects a setup that leaves
  * ElementMetier at NonDefini and otherwise defers to the base check.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Data;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.Templates
 {
+    /// <summary>
+    /// Ready-made wordings for the three states of a TemplateControleTernaire. NonDefini is the
+    /// value of a template whose XML names no set.
+    /// </summary>
+    public enum JeuLibellesTernaireEnum
+    {
+        NonDefini = 0,
+        OuiNon,
+        VraiFaux,
+        AccepteRefuse
+    }
+
     /// <summary>
     /// The empty namespace keeps the element name unqualified, so the XML must use exactly this
     /// name with no namespace prefix.
@@ -27,6 +41,7 @@
         private string libelleValeurNulle;
 
         private ElementMetierEnum elementMetier;
+        private JeuLibellesTernaireEnum jeuLibelles;
 
         /// <summary>
         /// Only the three labels reach this dictionary; LargeurAutomatique and ElementMetier are
@@ -35,12 +50,33 @@
         internal override FlowDictionary<string, string> GetDynamicProperties(string templateName, WorkflowContext ctx)
         {
             FlowDictionary<string, string> modele = new FlowDictionary<string, string>();
-            // The configured label comes first and a fixed literal second, so the literal is the
-            // fallback FirstNonBlank can pick when the label is not set.
-            modele.Add("LibelleValeurVraieEvalue", ParsingTools.FirstNonBlank(new string[] { LibelleValeurVraie, "LibelleValeurVraieDefaut" }));
-            modele.Add("LibelleValeurFausseEvalue", ParsingTools.FirstNonBlank(new string[] { LibelleValeurFausse, "LibelleValeurFausseDefaut" }));
-            modele.Add("LibelleValeurNulleEvalue", ParsingTools.FirstNonBlank(new string[] { LibelleValeurNulle, "LibelleValeurNulleDefaut" }));
+            string[] libellesDuJeu = GetLibellesDuJeu();
+            // The configured label comes first, the wording of the chosen set second and a fixed
+            // literal last, so the literal is the fallback FirstNonBlank can pick when neither the
+            // label nor a set is given.
+            modele.Add("LibelleValeurVraieEvalue", ParsingTools.FirstNonBlank(new string[] { LibelleValeurVraie, libellesDuJeu[0], "LibelleValeurVraieDefaut" }));
+            modele.Add("LibelleValeurFausseEvalue", ParsingTools.FirstNonBlank(new string[] { LibelleValeurFausse, libellesDuJeu[1], "LibelleValeurFausseDefaut" }));
+            modele.Add("LibelleValeurNulleEvalue", ParsingTools.FirstNonBlank(new string[] { LibelleValeurNulle, libellesDuJeu[2], "LibelleValeurNulleDefaut" }));
             return modele;
+        }
+
+        /// <summary>
+        /// Gives the texts of the chosen set in the order true, false, null. Without a set, the
+        /// three entries are null.
+        /// </summary>
+        private string[] GetLibellesDuJeu()
+        {
+            switch (JeuLibelles)
+            {
+                case JeuLibellesTernaireEnum.OuiNon:
+                    return new string[] { "Oui", "Non", "Non renseigné" };
+                case JeuLibellesTernaireEnum.VraiFaux:
+                    return new string[] { "Vrai", "Faux", "Indéterminé" };
+                case JeuLibellesTernaireEnum.AccepteRefuse:
+                    return new string[] { "Accepté", "Refusé", "En attente" };
+                default:
+                    return new string[] { null, null, null };
+            }
         }
 
         [XmlAttribute]
@@ -78,6 +114,18 @@
             set { this.elementMetier = value; }
         }
 
+        /// <summary>
+        /// Optional wording set for the labels that the template does not set itself. The default
+        /// value keeps the attribute out of the XML when no set is chosen.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(JeuLibellesTernaireEnum.NonDefini)]
+        public JeuLibellesTernaireEnum JeuLibelles
+        {
+            get { return this.jeuLibelles; }
+            set { this.jeuLibelles = value; }
+        }
+
         internal override IWorkflowResponse GetSetupError(WorkflowContext ctx)
         {
             // This check runs before the base validation, so a missing ElementMetier is reported
